Converting a screen position to a data position gives a fractional X, and one below zero or past the last point when the position lies beside the frame. Callers that place something on a measured point need a way to ask for the nearest existing point. Current results must stay the default.

ToLogicalPosition maps the horizontal screen offset linearly onto the graph points and, when the number of measured points differs, scales that onto the measured points. Nothing rounds or bounds the outcome. Its comment says X counts the measured points as a marker position does, yet what comes back is usually a place between two points, and a position left or right of the frame gives an index that no measurement has.

I want this as an opt-in parameter that defaults to off, because the unrounded value is legitimate for a free readout and existing calls should keep both their form and their result. Leaving the rounding to each caller is the alternative, but a caller would then also have to know which count applies: the measured points when DataPoint is above 1, otherwise the graph points, since in that case X is never rescaled. That choice is already made here, so the snapping belongs right after it. Y keeps its continuous value, as only X is an index.

Take a frame starting at 10 with a width of 300, 501 graph points and 1001 measured points. Screen X 60 gives about 83.33 graph points and so about 166.67 today; with snapping it becomes 167. Screen X 4 gives -20 today and 0 with snapping, while screen X 320 gives about 1033.3 today and 1000 with snapping.

Halves should round away from zero, so that neighbouring midpoints behave alike instead of alternating with the default banker's rounding. The lower bound has to be applied last: with no points at all the upper bound is -1, and the result should still be 0. A test should pin down those three positions with the option on and off, an exact midpoint, a scaling with DataPoint at 0 that falls back to the graph points, and an unchanged Y.

@@ -52,7 +52,13 @@
         /// position does), Y is the value on the scale, between the values at the top and the
         /// bottom of the frame.
         /// </summary>
-        public static SupportLibrary.PointF ToLogicalPosition(this IScaling scaling, Point screenPosition)
+        /// <param name="scaling">The scaling that maps the data to the screen.</param>
+        /// <param name="screenPosition">The position on the screen.</param>
+        /// <param name="snapToDataPoint">
+        /// True to get the nearest existing point as X: a whole number from 0 to the last point, also
+        /// for a position beside the frame. False to get X as it is, between two points or outside.
+        /// </param>
+        public static SupportLibrary.PointF ToLogicalPosition(this IScaling scaling, Point screenPosition, bool snapToDataPoint = false)
         {
             var frame = scaling.DrawSpec.ClientRect;
             var graphPoints = scaling.NumberOfGraphPoints;
@@ -60,6 +66,14 @@
             if (scaling.DataPoint > 1 && graphPoints > 1 && graphPoints != scaling.DataPoint)
             {
                 x = x * (scaling.DataPoint - 1) / (graphPoints - 1);
+            }
+
+            if (snapToDataPoint)
+            {
+                // without measured points X counts the graph points
+                var points = scaling.DataPoint > 1 ? scaling.DataPoint : graphPoints;
+                x = (float)System.Math.Round(x, System.MidpointRounding.AwayFromZero);
+                x = System.Math.Max(0f, System.Math.Min(x, points - 1));
             }
 
             var yTop = scaling.ToScreenPosition(0m, (decimal)scaling.TopValue).Y;
